An active filter can only be removed with the mouse, by clicking its X. The panel cannot be reached with Tab, and no key does anything to it, so keyboard and screen reader users cannot clear a filter. Each filter should be a tab stop that shows clearly when it has the focus, announces its title and current value, and is removed by Delete or Backspace just as the X removes it. Focus should then move on, so several filters can be cleared in a row. Clicking the X and the red warning while pointing at it must keep working.

The filter panel offers exactly one way out: the Click handler on the _delete label, which calls RemoveFilter with the title and then disposes the panel. Everything around it is built for the mouse as well. The label has MouseEnter, MouseHover and MouseLeave handlers, and the only change of look is the red state they drive. Someone who works from the keyboard can have filters on the list and no way to take one off.

The cause sits in the base class more than in the handlers. FilterItem is a Panel, and a Windows Forms Panel turns off both its selectable style and its tab stop in its own constructor. Labels cannot be selected either. Tab therefore passes straight over the whole thing, and a key handler alone would never fire. The panel has to become focusable first, and the rest follows from that.

I consider replacing the X label with a real Button, which brings focus and key handling for free. That changes the look of the row, and the focus would sit on an unnamed X rather than on the filter it belongs to. Making the panel itself the focus target matches what the user thinks about, which is the filter as a unit, and it leaves the three labels and the table layout as they are. So I switch on ControlStyles.Selectable and TabStop at the end of the constructor.

For the keys I accept Delete and Backspace. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: plain Delete matches, while Ctrl+Delete or Shift+Delete does not and stays free for whatever else wants it. The base OnKeyDown runs first, and if a subscriber has already marked the event as handled, I leave the filter alone. Neither key is a dialog key such as Tab or Enter, so Windows Forms delivers them without an IsInputKey override.

Both routes must end in the same place. Today the removal lives in a lambda that captures the constructor's filterController and text. If the key handler repeated those two calls, the order that the comment insists on, controller first and Dispose second, would be written down twice. I keep the controller and the title in fields and move the removal into one private method that the click and the keys both call. The title is stored exactly as passed in, without the colon that the label appends, because it is the controller's dictionary key.

Focus after removal deserves care. If the focused panel simply vanishes, the surrounding container picks the next control, and that choice need not be the neighbouring filter. So when the panel has the focus, I first ask its parent to select the next tab stop among its direct children, wrapping at the end, while this panel still has its place in the order. A click on the X of an unfocused panel skips that step, so the mouse route does not pull the focus away from wherever the user is typing.

When only one filter is left, the wrap arrives back at the same panel, which does no harm: the focus stays put, the panel is removed, and the container decides where the focus goes, as it would anyway. I assume that the filters share one parent control, which is probably so, since the existing comment speaks of the panel leaving the controller's controls. If something else in that parent is a tab stop, it can receive the focus too, and that is reasonable.

The look is where the present structure gets in the way. HighlightDelete and UnhighlightDelete each write a full set of colours, and the second always returns to white, black, blue and red. With a focus look added, moving the pointer off the X would wipe out the focus indication, and losing the focus would wipe out the red while the pointer is still there. Two conditions now decide one appearance, so I remember both and work out the look in one method whenever either changes.

The pointer on the X wins over the focus, because red announces that a click removes the filter. Otherwise a focused panel uses SystemColors.Highlight and SystemColors.HighlightText, the colours Windows uses for a selected item, which also follow a high contrast theme. I do not reuse red for focus: a user who is only tabbing past would see a warning on every filter. The normal and red colours keep their present values, and the font of the X is still derived from its current one, bold and underlined only while the pointer is on it.

Take a filter with the title Author and the value name Smith. Under the present lines, Tab never stops on it, and pointing at the X and leaving again ends on a white background with a black title, a blue value and a red X. Under the new lines, Tab lands on it and it takes the selection colours. Pointing at the X turns it red with white text, and leaving brings back the selection colours, since the focus is still there. Once the focus moves away, it is white, black, blue and red again.

Pressing Delete on that panel then selects the neighbouring tab stop, calls RemoveFilter with Author, and disposes the panel. Pressing Ctrl+Delete does nothing here. Holding Delete down repeats the key, and because the focus moves on, it can clear one filter after another. I accept that, as it is how a held Delete behaves in a text box, and acting on key release would instead react to keys that were pressed in some other control.

A focused panel also needs something for a screen reader to say. A Panel has no text of its own, so I give it an accessible name made of the title label's text and the value name, which reads Author: Smith in the example, plus a short description that mentions the Delete key. That name would go stale in UpdateValue, which the controller calls when an existing filter gets a different value. So UpdateValue renews the name along with the label, and its summary, which today says that only the stored value and its label change, has to say so.

For the rest of the program little shifts. The constructor keeps its parameters and order, so the controller creates and updates filters as before, and PropertyName, Value and IsFuzzy are untouched. What users do notice is that every active filter adds one stop to the tab order around it. That is the point of the change, but it should be tried in the real pane to see that the order feels natural next to the search controls.

Tests should host two filters in a form and pin down the following: both can be selected; Delete and Backspace each drop the title from the controller and dispose the panel; Delete with a modifier does not; and the focus ends on the remaining filter. A second group should cover the look, above all that leaving the X on a focused panel restores the selection colours and that losing the focus under the pointer keeps it red. One more check is that the accessible name follows UpdateValue. Clicking the X without focus should still remove the filter and leave the focus where it is.

@@ -1,9 +1,10 @@
 /*
  * Draws one active filter as a bordered white panel holding a title label, a blue value label and
  * a red "X" label in a single table row. The panel keeps the property name, value and fuzzy flag
- * that FilterController reads when it tests items. Clicking the X asks the controller to remove
- * the filter by its title and then disposes the panel. Pointing at the X turns the whole panel red
- * until the pointer leaves.
+ * that FilterController reads when it tests items. Clicking the X, or pressing Delete or Backspace
+ * while the panel has the focus, asks the controller to remove the filter by its title and then
+ * disposes the panel. The panel is a tab stop and wears the system selection colours while it is
+ * focused. Pointing at the X turns the whole panel red until the pointer leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         private readonly Label _filterText;
         private readonly Label _delete;
+        private readonly FilterController _filterController;
+        private readonly string _title;
+        // The look depends on these two together; only UpdateLook sets them.
+        private bool _pointerOnDelete;
+        private bool _hasFocus;
         public string PropertyName { get; }
 
         private readonly Label _filterValueLabel;
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// The text is the title that FilterController uses as its dictionary key, which is why the
-        /// delete handler passes it back to RemoveFilter.
+        /// panel keeps it and passes it back to RemoveFilter.
         /// </summary>
         public FilterItem(FilterController filterController, string text, string propertyName, string valueName,  object value, bool isFuzzy = false)
         {
@@ -35,6 +41,8 @@
             Value = value;
             IsFuzzy = isFuzzy;
             PropertyName = propertyName;
+            _filterController = filterController;
+            _title = text;
 
             _filterText = new Label()
             {
@@ -59,13 +67,7 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
 
-            _delete.Click += (sender, e) =>
-            {
-                filterController.RemoveFilter(text);
-                // Dispose comes after RemoveFilter, so the panel is already out of the controller
-                // and its controls when it is destroyed.
-                Dispose();
-            };
+            _delete.Click += (sender, e) => RemoveThisFilter();
 
             _delete.MouseEnter += _delete_MouseEnter;
             // MouseHover also highlights, so the red state returns if the pointer rests on the X
@@ -90,6 +92,14 @@
             AutoSize = true;
             Controls.Add(layout);
             BorderStyle = BorderStyle.FixedSingle;
+            // A Panel is neither selectable nor a tab stop by default, so Tab would pass over it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            GotFocus += (sender, e) => UpdateLook(_pointerOnDelete, true);
+            LostFocus += (sender, e) => UpdateLook(_pointerOnDelete, false);
+            // A Panel has no text of its own for a screen reader to announce.
+            AccessibleName = _filterText.Text + valueName;
+            AccessibleDescription = "Press Delete to remove this filter";
             BackColor = System.Drawing.Color.White;
         }
 
@@ -110,31 +120,71 @@
 
         private void HighlightDelete()
         {
-            // A new Font is built from the current one on each highlight and unhighlight, so the
-            // underline and bold go on and come off without touching the font family or size.
-            _delete.Font = new Font(_delete.Font, FontStyle.Bold | FontStyle.Underline);
-            BackColor = System.Drawing.Color.Red;
-            _delete.ForeColor = System.Drawing.Color.White;
-            _filterValueLabel.ForeColor = System.Drawing.Color.White;
-            _filterText.ForeColor = System.Drawing.Color.White;
+            UpdateLook(true, _hasFocus);
         }
 
         private void UnhighlightDelete()
         {
-            _delete.Font = new Font(_delete.Font, FontStyle.Regular);
-            BackColor = System.Drawing.Color.White;
-            _delete.ForeColor = System.Drawing.Color.Red;
-            _filterValueLabel.ForeColor = System.Drawing.Color.Blue;
-            _filterText.ForeColor = System.Drawing.Color.Black;
+            UpdateLook(false, _hasFocus);
+        }
+
+        /// <summary>The pointer on the X wins over the focus, so the red warning always shows</summary>
+        private void UpdateLook(bool pointerOnDelete, bool hasFocus)
+        {
+            _pointerOnDelete = pointerOnDelete;
+            _hasFocus = hasFocus;
+
+            // A new Font is built from the current one on each update, so the underline and bold
+            // go on and come off without touching the font family or size.
+            _delete.Font = new Font(_delete.Font, pointerOnDelete ? FontStyle.Bold | FontStyle.Underline : FontStyle.Regular);
+
+            if (pointerOnDelete)
+                SetColors(System.Drawing.Color.Red, System.Drawing.Color.White, System.Drawing.Color.White, System.Drawing.Color.White);
+            else if (hasFocus)
+                SetColors(SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText, SystemColors.HighlightText);
+            else
+                SetColors(System.Drawing.Color.White, System.Drawing.Color.Black, System.Drawing.Color.Blue, System.Drawing.Color.Red);
+        }
+
+        private void SetColors(System.Drawing.Color back, System.Drawing.Color title, System.Drawing.Color value, System.Drawing.Color delete)
+        {
+            BackColor = back;
+            _filterText.ForeColor = title;
+            _filterValueLabel.ForeColor = value;
+            _delete.ForeColor = delete;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only the plain keys remove the filter.
+            if (!e.Handled && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+            {
+                e.Handled = true;
+                RemoveThisFilter();
+            }
+        }
+
+        private void RemoveThisFilter()
+        {
+            // The focus moves on first, while the panel still has its place in the tab order.
+            if (_hasFocus)
+                Parent?.SelectNextControl(this, true, true, false, true);
+
+            _filterController.RemoveFilter(_title);
+            // Dispose comes after RemoveFilter, so the panel is already out of the controller
+            // and its controls when it is destroyed.
+            Dispose();
         }
 
         /// <summary>
-        /// Changes only the stored value and its label; FilterController.AddFilter applies the
-        /// filter again after calling this.
+        /// Changes only the stored value, its label and the accessible name;
+        /// FilterController.AddFilter applies the filter again after calling this.
         /// </summary>
         public void UpdateValue(object value, string name)
         {
             _filterValueLabel.Text = name;
+            AccessibleName = _filterText.Text + name;
             Value = value;
         }
     }
